When the example host prints the catalogue, it lists the job process choices but never puts the star on the current one. The choices come from the enum type named in the ProcessAttributes on JobProcessEnum. The property's own value has a different type, so the two are never treated as equal. Anyone reading the output cannot tell which process the algorithm is set to. The listing should mark the choice whose value matches the algorithm's current JobProcessEnum, even when the property's type differs from the listed enum type. Choices, their order and their labels should stay as they are.

The catalogue section reads the ProcessAttributes from the JobProcessEnum property. It walks Enum.GetValues(process.EnumType) and prints each choice's Description, with a star in front of the choice for which choice.Equals(algo.JobProcessEnum) holds. The comment just above that code says the choices come from the enum type named in the attribute, "not from the property's own type". So the file itself says the two types differ.

That difference is why the star never appears. Enum.Equals only returns true when the other object is a boxed value of exactly the same enum type. When JobProcessEnum is declared as another enum, or as a plain integral type, every comparison fails, whatever the numbers are. Take a choice of value 1 in EnumType and a current JobProcessEnum that is 1 boxed as the property's own type. Today choice.Equals gives false and the line prints with a blank in the star column. The same happens for every other choice, so the listing shows no current process at all.

What the two sides really share is the number underneath. I want the comparison to fall back to that number when the types differ. I will put the comparison in a small static local function, placed after the last top-level statement. Top-level programs allow local functions there, and it keeps the loop body readable. When both values have the same runtime type it still uses choice.Equals, so the case that works today keeps exactly its present meaning. When the types differ and the current value is IConvertible and not a string, it compares Convert.ToDecimal of both sides. Enum implements IConvertible over its underlying value, so this works for any integral underlying type. Decimal holds the full range of long and ulong without the overflow that Convert.ToInt64 or Convert.ToUInt64 would hit on large or negative values.

I thought about comparing names with ToString instead. That only helps if the property is an enum whose field names mirror EnumType. It fails outright if the property is an integer, and the file gives me no reason to expect matching names. I also thought about casting the current value with Enum.ToObject(process.EnumType, ...) and then calling Equals. That throws when the value is not integral, and it needs the attribute's type threaded into the helper. The numeric comparison is simpler and stays inside the helper.

There are some edge cases. A null current value gives no star and no exception. A string value is excluded, because Convert.ToDecimal would throw on text that is not a number, and a name is not what the comparison is about. A current value that matches no defined choice simply leaves every line unstarred, as today. Enum aliases that share a number would both get a star, which is correct since they denote the same value.

Nothing else in the output changes. The choices still come from Enum.GetValues in the same order, the labels still come from the Description attribute found through GetField, and the format string is untouched. I also need to extend the comment above the process lookup so it says why the match is by number. The comment inside the loop about the star must describe the new rule, or it would claim plain equality.

A test, or just running the example, should pin down a few things. Exactly one line carries the star when JobProcessEnum holds a value defined in EnumType, and it is the choice with that number. When the property type and EnumType coincide, the result is the same as before. A JobProcessEnum of 1 against choices numbered 0, 1 and 2 should star only the second line. Under the present code, the same setup stars nothing.

The helper uses only Convert, IConvertible and Enum from System, which is already imported, so no new using is needed. Its name is local to the program, so nothing outside relies on it.

@@ -23,15 +23,17 @@
 Console.WriteLine("DriverId: 0x{0:X}", algo.DriverId);
 Console.WriteLine("Package: " + algo.GetAlgorithmPackageFileName());
 // The listed choices come from the enum type named in the ProcessAttributes on the JobProcessEnum
-// property, not from the property's own type.
+// property, not from the property's own type, so the current value is matched to a choice by the
+// number underneath rather than by Enum.Equals, which also compares the enum types.
 var process = typeof(BasicI2CAlgo).GetProperty(nameof(BasicI2CAlgo.JobProcessEnum)).GetCustomAttribute<ProcessAttributes>();
 Console.WriteLine(process.Label + " " + process.Description);
 foreach (Enum choice in Enum.GetValues(process.EnumType))
 {
 	// Each choice's label is the Description attribute on the enum field of the same name.
 	string description = process.EnumType.GetField(choice.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
-	// A star marks the choice that equals the algorithm's current JobProcessEnum.
-	Console.WriteLine("  {0} {1}", choice.Equals(algo.JobProcessEnum) ? "*" : " ", description);
+	// A star marks the choice whose value matches the algorithm's current JobProcessEnum, comparing
+	// numbers when the property's type is not the listed enum type.
+	Console.WriteLine("  {0} {1}", IsCurrentChoice(choice, algo.JobProcessEnum) ? "*" : " ", description);
 }
 Console.WriteLine("IsSecurityProgrammingEnabled: " + algo.IsSecurityProgrammingEnabled());
 
@@ -68,3 +70,17 @@
 Console.WriteLine("HandDownStringCommand: " + algo.HandDownStringCommand(command, algo.PreRegionOperations,
 	algo.PreRegionOperationsSet2, algo.PostRegionOperations, algo.PostRegionOperationsSet2));
 Console.WriteLine("Put: " + algo.Put(command));
+
+// A listed choice is current when it is the same value of the same type, or, when the current
+// value has another type, when both carry the same number. Decimal holds every integral range,
+// so neither large unsigned nor negative values overflow the comparison.
+static bool IsCurrentChoice(Enum choice, object current)
+{
+	if (current == null)
+		return false;
+	if (current.GetType() == choice.GetType())
+		return choice.Equals(current);
+	if (current is string || !(current is IConvertible))
+		return false;
+	return Convert.ToDecimal(current) == Convert.ToDecimal(choice);
+}
